The test base class only hands back captured log output as one raw string. Tests that check the HUD's lines one by one have to split that string themselves, and splitting on a bare newline leaves a trailing carriage return on every line wherever the runtime ends lines with "\r\n". Exact comparisons against a line then fail depending on the platform, and each test repeats the same splitting. Tests should be able to get captured output, and chat command output, as clean lines: line endings removed and empty lines dropped. The existing raw-string helpers must keep working unchanged.

Today `Capture` swaps `Console.Out` for a `StringWriter`, runs the action, restores the previous writer in a `finally`, and returns `output.ToString()`. `Chat` is a thin wrapper that runs `API.Receive(username, message)` through `Capture`. Both hand the log back as one block of text. That works for substring checks with `Assert.Contains` and for checking that nothing was written with `Assert.Equal("", ...)`, which is how most tests use them.

Some tests need the output line by line, though. The config listing test, for example, calls `Chat(...)` and then `.Split('\n', StringSplitOptions.RemoveEmptyEntries)`. Whatever writes to the console most likely ends lines with `Environment.NewLine`, which is "\r\n" on Windows, so splitting on '\n' alone leaves a '\r' at the end of each row. Take an output of "a\r\nb\r\n". The current splitting gives the rows "a\r" and "b\r". Any exact comparison against a row, or any check of how a row ends, then passes on one platform and fails on another. Each test that wants rows also repeats the same split call.

The fix belongs in the base class, next to the helpers that produce the text. I want a line-based version of each existing helper. `CaptureLines(Action)` runs the action through `Capture` and splits the result. `ChatLines(string, string)` does the same through `Chat`. A single private `SplitLines` does the splitting, using `string.Split` with the separators "\r\n" and "\n" and `StringSplitOptions.RemoveEmptyEntries`. Because "\r\n" is listed as a separator, a Windows line ending is consumed as one separator and no stray '\r' is left behind. Dropping empty entries matches what the existing callers already do by hand, and it also removes the empty piece that would otherwise follow the final newline. With the new helper, the output "a\r\nb\r\n" gives exactly "a" and "b", and a bare "a\nb\n" gives the same result.

I considered two other ways. The first is to set `NewLine = "\n"` on the `StringWriter` inside `Capture`. That would change what `Capture` and `Chat` return on Windows, which I am not being asked to do. It also only helps if the plugin's log goes through `WriteLine` on that writer rather than writing its own line endings, and I would still have to check that. The second is to change `Capture` to return an array. That would break every `Assert.Contains` and `Assert.Equal` that treats the result as a string. Adding new helpers beside the existing ones leaves `Capture` and `Chat` exactly as they are, so every existing test compiles and gets the same text.

Edge cases. When nothing is logged, `Capture` returns "", and `SplitLines` gives an empty array. A test can then assert `Assert.Empty(ChatLines(...))` for commands that must be ignored, alongside the existing `Assert.Equal("", ...)` form. A line that holds only spaces is not empty, so it is kept. That is deliberate: `RemoveEmptyEntries` removes empty entries, not whitespace, which is the behaviour the callers' own splitting has today. I keep the rest of each line intact, with no trimming of leading or trailing spaces, because column layouts in rows like the config listing may depend on them.

A lone '\r' is not treated as a line break. Nothing written through .NET on the supported platforms ends lines that way, and splitting on it could cut a line that really contains a carriage return. Nested captures behave as before, since the new helpers only call `Capture`.

`SplitLines` stays private. The protected surface is just the two helpers tests are meant to call, and their names follow the pattern of `Capture` and `Chat`. Each gets a doc comment in the same style as `Capture`'s, saying that it returns each non-empty line without line endings.

Tests should cover three things. First, that `ChatLines` for a command producing several HUD lines returns them without any '\r', which would also let the config listing test drop its own split. Second, that `CaptureLines` around a direct `API.Receive` or `Landmine.SpawnExplosion` call gives the same lines as splitting `Capture`'s output by hand. Third, that an ignored command yields an empty array.

@@ -69,9 +69,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the action and returns each non-empty line it wrote to the log, without line endings.
+        /// </summary>
+        protected static string[] CaptureLines(Action action)
+        {
+            return SplitLines(Capture(action));
+        }
+
         protected static string Chat(string username, string message)
         {
             return Capture(() => API.Receive(username, message));
         }
+
+        /// <summary>
+        /// Sends the chat message and returns each non-empty line it wrote to the log, without line endings.
+        /// </summary>
+        protected static string[] ChatLines(string username, string message)
+        {
+            return SplitLines(Chat(username, message));
+        }
+
+        /// <summary>
+        /// Splits captured output into lines whether they end in "\r\n" or "\n", dropping empty ones.
+        /// </summary>
+        private static string[] SplitLines(string output)
+        {
+            return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
